The provisioning model only announces child window requests through the DisplayChildWindow event. A view that subscribes after a request has fired never learns that a window was asked for. The model should expose the most recently requested child window so late views can catch up.

Today OnMyCommand casts the incoming ChildWindowTypeT to E911ChildWindowTypesEnum and passes it straight to raise_DisplayChildWindow. Nothing is kept. raise_DisplayChildWindow copies the event to a local and does nothing when it is null. So if the native side asks for a child window before any view has attached a handler, the request is silently lost, and the model offers no way to ask afterwards. A view that is rebuilt, or that wires up its handlers after the model is created, has no way to recover.

The smallest fix that fits the model's job is to remember the last requested type and expose it read-only. The model already funnels every request through OnMyCommand, so that is the one place to record it. I considered buffering the request and replaying it inside the event's add accessor. That would mean turning the field-like event into a custom one and deciding whether every new subscriber gets a replay. It changes when existing handlers fire, which is more than a read-only property needs. A nullable enum is the natural type: null means nothing has been requested yet, which no enum member can stand for.

Take OnMyCommand called with a value of 2. Today a subscribed handler receives (E911ChildWindowTypesEnum)2 and nothing else remembers it. With the property, the handler still receives 2 in the same call. LastRequestedChildWindow also returns 2 from then on, and it reads 2 even when no handler was attached. Before any call it returns null. The existing comment says a value with no matching member passes through unnamed. That stays true: a value of 99 is raised as 99 and also stored as 99. I extend the comment to say the value is recorded as well. I cast once into a local, so the stored value and the raised value are the same.

The value is set before the event is raised. A handler that reads the property therefore sees the current request, not the previous one. Callbacks probably arrive on a single thread, so I add no locking. Dispose needs no change because the field holds no resources. A test should check three things: the property is null on a fresh model, it equals the raised value after a command, and it is set even when nobody is subscribed.

@@ -37,6 +37,17 @@
         /// Not released by this model's Dispose.
         /// </summary>
         private ObservableCollection<E911AddressItem> _visibleAddresses;
+        private E911ChildWindowTypesEnum? _lastRequestedChildWindow;
+
+        /// <summary>
+        /// Child window most recently requested through OnMyCommand, or null if none has been
+        /// requested yet. Lets a view that subscribes to DisplayChildWindow late catch up on a
+        /// request it missed.
+        /// </summary>
+        public E911ChildWindowTypesEnum? LastRequestedChildWindow
+        {
+            get { return _lastRequestedChildWindow; }
+        }
 
         protected void raise_DisplayChildWindow(E911ChildWindowTypesEnum value0)
         {
@@ -53,8 +64,11 @@
         {
             // Plain numeric cast: each ChildWindowTypeT value maps to the enum member with the
             // same number. A value with no matching member passes through unnamed rather than
-            // throwing.
-            raise_DisplayChildWindow((E911ChildWindowTypesEnum)command);
+            // throwing. The value is recorded before the event is raised, so handlers reading
+            // LastRequestedChildWindow see the current request.
+            E911ChildWindowTypesEnum type = (E911ChildWindowTypesEnum)command;
+            _lastRequestedChildWindow = type;
+            raise_DisplayChildWindow(type);
         }
 
         private void DisposeManaged()
